The bag always lists items in the order they sit in the item list, whatever that happens to be. With a full bag it is hard to find a particular item or to see what is piling up before deleting things. Players should be able to choose how slots are ordered: the current order, alphabetically by the displayed name, or by how many of each item they hold, most first. The choice should survive closing the bag and restarting the game, like the filter does. The current order stays the default.

Today the bag rebuilds its slots in LoadInventoryItems by walking ItemsActivity's inventory_items from first to last. Each item that passes checkFilterConditions and has a count above zero gets a slot. The slot order therefore always follows the item list. The only choice the player has is the filter. The filter is stored under "inventory_filter", Awake reads it back, and changeFilter saves it and calls show to rebuild. There is nothing to reorder slots by name or by amount, so in a crowded bag the player has to scan the whole grid.

I want a second persisted setting next to filter_type. A private sort_type will mean 0 for the current order, 1 for name and 2 for count. The default of 0 matters. The item tests compare the slots against a list of names in order, so the order they see today must not change unless the player picks something else.

The simplest hook is after the slots exist, not inside the construction loop. By the end of that loop every slot already has its localized item_name and its item_count text, and inventory_slots holds the slots in list order. A new sortSlots, called just before the coin label is set, can sort inventory_slots in place and then call SetAsLastSibling on each slot in the new order, so the layout under inventory_content matches the list. I could also collect item indices first, sort them, and build slots from the sorted indices. That would mean restructuring the whole creation loop with its nested filter, count and delete-button branches. That is a lot of churn for the same outcome and risks disturbing the delete-mode logic.

Sorting inventory_slots itself, and not just the visual siblings, is deliberate. SlotItem looks up its own position with inventory_slots.IndexOf(gameObject), probably to find a neighbouring slot after a change. Keeping the list and the on-screen order in step means that lookup still matches what the player sees. SetAsLastSibling, rather than SetSiblingIndex with explicit numbers, leaves any other child of the content transform where it is, such as an inactive template, and only moves the slots to the end in sorted order.

For names I compare item_name.text case-insensitively with string.Compare, because that is the localized text the player actually reads. Sorting by key would look random in any language other than the one the keys were written in. For counts I parse item_count.text and sort descending. The count label probably holds a plain integer, as the coin label also shows getInventoryNumObject(...).ToString(). List.Sort is not stable, so before sorting I copy the list and break ties by the original index. Two items with the same count then keep their item-list order, and the result is the same on every rebuild instead of shuffling.

For storage I use Unity's PlayerPrefs.GetInt with an explicit default of 0 instead of AppPlayerPrefs. The filter line parses whatever AppPlayerPrefs.getValue returns for a known key. I have not checked how that helper behaves for a key it has never seen. GetInt with a fallback is guaranteed to give 0 on first run, and that is exactly the default I need. The new key "inventory_sort" touches no existing saved value. The filter keeps its key and format.

changeSort mirrors changeFilter: it stores the value, saves it and calls show, so the slots are rebuilt and resorted straight away. A single on-screen button is the likely control, so I also add cycleSort, which steps 0, 1, 2 and back to 0 through changeSort. Both are public so they can be wired to button events the same way the filter buttons presumably call changeFilter. An out-of-range value, whether from an odd button binding or stored data, takes neither comparison branch. Only the index tie-break applies, and the slots keep the current order instead of failing. The header comment needs to mention the new setting and where it is read and written.

Take an example. Suppose the list holds Apple with 3, Wood with 10 and a special Key with 1, the filter is 0 and the names display as those words. Under the present lines, and under the new ones with sort_type 0, the slots read Apple, Wood, Key. With sort_type 1 they read Apple, Key, Wood. With sort_type 2 they read Wood, Apple, Key. If Apple and Key both had 3, sort 2 would give Wood, Apple, Key, with Apple before Key because it comes first in the list.

Delete mode needs no special care. toogleDelete flips b_delete and calls show, so the slots are built with their delete buttons and then sorted like any other rebuild. After a deletion the count order may shift on the next show, which is what a count sort should do.

Tests should pin down three things. The default order is unchanged, which the existing slot-name assertions already cover. After the name or count sort is chosen, inventory_slots and the sibling order under inventory_content both follow the rule, with ties keeping list order. The choice persists through a fresh Awake. A check that cycling from 2 returns to 0 would also be cheap.

@@ -2,7 +2,9 @@
  * Drives the bag panel. show localizes the labels and rebuilds slot objects from ItemsActivity's
  * items that pass the current filter. It then sizes the scroll content and refreshes the weight
  * readout. filter_type is kept in AppPlayerPrefs under "inventory_filter": Awake reads it and
- * changeFilter writes it. b_delete switches delete mode, which hide turns off before closing.
+ * changeFilter writes it. The slot order is kept in PlayerPrefs under "inventory_sort": Awake
+ * reads it, changeSort and cycleSort write it, and LoadInventoryItems reorders the slots by it.
+ * b_delete switches delete mode, which hide turns off before closing.
  * During combat, show sets timeScale to 0, and hide sets it back to 1. Slot taps go through
  * showDescription to DescriptionGUI.
  */
@@ -32,6 +34,7 @@
 	public Sprite delete_enabled_sp;
 	public Sprite delete_disabled_sp;
 	private int filter_type; //0 ALL, 1 ALIMENTS, 2 MATERIAL, 3 ESPECIALES
+	private int sort_type; //0 DEFAULT, 1 NAME, 2 COUNT
 	public bool b_delete;
 	public Image bag_icon;
 
@@ -80,6 +83,8 @@
 	void Awake()
 	{
 		filter_type = int.Parse(AppPlayerPrefs.getValue("inventory_filter", AppPlayerPrefs.PARAM_TYPE.INT));
+		// Defaults to 0, the order of ItemsActivity's list, when nothing has been saved yet.
+		sort_type = PlayerPrefs.GetInt("inventory_sort", 0);
 	}
 
 	/// <summary>
@@ -163,6 +168,9 @@
 				
 		}
 
+		// Slots are built in list order first and then reordered by sort_type.
+		sortSlots();
+
 		coins.text = ItemsActivity.getInstance().getInventoryNumObject("COIN").ToString();
 	}
 
@@ -207,6 +215,52 @@
 		filter_type = _id_filter;
         AppPlayerPrefs.recordValue("inventory_filter", filter_type.ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
 		show();
+	}
+
+	public void changeSort(int _id_sort)
+	{
+		// Like changeFilter: the order is saved and show rebuilds the slots with it.
+		sort_type = _id_sort;
+		PlayerPrefs.SetInt("inventory_sort", sort_type);
+		PlayerPrefs.Save();
+		show();
+	}
+
+	public void cycleSort()
+	{
+		// Steps DEFAULT, NAME, COUNT and back to DEFAULT, for a single sort button.
+		changeSort((sort_type + 1) % 3);
+	}
+
+	void sortSlots()
+	{
+		// 0 keeps the order of ItemsActivity's list, so nothing moves.
+		if (sort_type == 0)
+			return;
+
+		List<GameObject> original = new List<GameObject>(inventory_slots);
+		inventory_slots.Sort(delegate(GameObject a, GameObject b)
+		{
+			SlotItem slot_a = a.GetComponent<SlotItem>();
+			SlotItem slot_b = b.GetComponent<SlotItem>();
+			int result = 0;
+			// 1 sorts by the shown name, 2 by count with the largest first. Other values keep
+			// the list order.
+			if (sort_type == 1)
+				result = string.Compare(slot_a.item_name.text, slot_b.item_name.text, true);
+			else if (sort_type == 2)
+				result = int.Parse(slot_b.item_count.text).CompareTo(int.Parse(slot_a.item_count.text));
+			// List.Sort is not stable, so equal slots keep their list order through the index.
+			if (result == 0)
+				result = original.IndexOf(a).CompareTo(original.IndexOf(b));
+			return result;
+		});
+
+		// The on-screen order follows inventory_slots, so IndexOf on the list matches the grid.
+		for (int i = 0; i < inventory_slots.Count; i++)
+		{
+			inventory_slots[i].transform.SetAsLastSibling();
+		}
 	}
 
 	public void toogleDelete()
